Product stores sell start, sell end and discontinued dates, and DateTime.MinValue stands for "no date". Callers cannot ask whether a product is discontinued, or can be sold on a given day, without repeating that MinValue convention and the date comparisons themselves. Product should answer both questions directly, using the same convention, and asking must not mark the object as changed.

Today Product is a plain holder. SellStartDate, SellEndDate and DiscontinuedDate are bare DateTime properties whose setters assign the field and raise _HasChanges. The ID-only constructor leaves unset dates at DateTime.MinValue, and the rest of the program treats that value as "no date". It writes DBNull for SellEndDate and DiscontinuedDate when they equal DateTime.MinValue. So MinValue is the real null marker for these dates. Any code that wants to know whether a product is discontinued, or sellable on a day, has to restate that rule, and each copy can get it slightly wrong.

I want two read-only members on the class itself. The first is an IsDiscontinued property that compares _DiscontinuedDate with DateTime.MinValue. The second is an IsAvailableOn method that takes a day and checks it against the three dates. I am not adding HasValue-style wrappers or switching the fields to nullable DateTime. That would change the public property types the controller reads and the MinValue checks it already does. Both members only read fields and have no setter. That keeps the _HasChanges comment ("raised by every property setter except HasChanges itself") true, and a caller's HasChanges == false early return is unaffected by asking.

I need to pin down what the bounds mean. I compare only the date part of each value, so a time of day in ModifiedDate-style timestamps does not shift the answer. The sell start is inclusive: the product can be sold on SellStartDate. The sell end is also inclusive, so a product is still sellable on its SellEndDate and not on the day after. The discontinued date is exclusive: from that day on the product is off sale. Unset end and discontinued dates impose no limit. An unset SellStartDate is MinValue, so every day passes the start check. A product built with new Product(5) therefore reports available on any day and not discontinued. That is consistent with "no date means no restriction", though a test should record it explicitly.

Take an example with SellStartDate 2011-05-31, SellEndDate 2012-05-29 and DiscontinuedDate MinValue. Today a caller has nothing on Product to ask. With the new members, IsDiscontinued is false. IsAvailableOn(2012-05-29 15:00) is true, because the date part equals the end date. IsAvailableOn(2012-05-30) is false, and IsAvailableOn(2011-05-30) is false because it is before the start. If DiscontinuedDate is then set to 2012-01-01, IsDiscontinued becomes true and IsAvailableOn(2012-01-01) becomes false. Setting that date also raises HasChanges through the existing setter, as before.

Tests should cover the inclusive start and end days and the exclusive discontinued day. They should check that time-of-day parts are ignored and that MinValue end and discontinued dates place no limit. They should also confirm that calling IsDiscontinued or IsAvailableOn on a freshly constructed object leaves HasChanges false. Nothing else in the class needs to change. Constructors, setters and the stored fields stay as they are.

@@ -237,6 +237,15 @@
 			set {_DiscontinuedDate=value;_HasChanges=true;}
 		}
 
+		/// <summary>
+		/// True when a discontinued date is set. DateTime.MinValue stands for no date, the same
+		/// way the ID-only constructor leaves it.
+		/// </summary>
+		public Boolean IsDiscontinued
+		{
+			get { return _DiscontinuedDate != DateTime.MinValue; }
+		}
+
 		public System.Guid rowguid
 		{
 			get {return _rowguid;} 
@@ -257,6 +266,22 @@
 			set { _HasChanges = value; }
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Tells whether the product can be sold on the given day: on or after SellStartDate,
+		/// on or before SellEndDate when one is set, and before DiscontinuedDate when one is set.
+		/// Only the date part of each value is compared. Asking never changes HasChanges.
+		/// </summary>
+		public Boolean IsAvailableOn(DateTime SaleDate)
+		{
+			DateTime day = SaleDate.Date;
+			if (day < _SellStartDate.Date) return false;
+			if (_SellEndDate != DateTime.MinValue && day > _SellEndDate.Date) return false;
+			if (IsDiscontinued && day >= _DiscontinuedDate.Date) return false;
+			return true;
+		}
+		#endregion
 	}
 
 }
